When something goes wrong partway through a test in this class, its state can survive the test. If the setup fails after some environment variables are set, they are never restored and the temporary directory stays behind. The same happens if stopping the scan services fails during teardown. Other tests in the Environment collection then run against a polluted environment.

An offline run that hangs blocks the test forever. A run that exits without writing its result file makes the test silently read the previous run's result.

Each test should leave nothing behind and fail clearly.

The class changes process-wide state. Through Set, the constructor assigns thirteen environment variables, remembering each old value in _saved. It writes stub files under a fresh temporary directory and then constructs a ScanServicesStandIn. Dispose undoes all of this. It disposes the stand-in, writes every saved value back (a saved null removes the variable) and deletes the directory.

That undo runs only when Dispose runs, and only if every step before it succeeds. Both conditions can fail.

The first gap is in construction. xUnit calls Dispose only on an instance whose constructor returned. If the constructor throws, the runner gets the exception, no instance exists, and nothing is restored. The last and riskiest step is `_services = new ScanServicesStandIn();`. The port it listens on comes from a TcpListener that is stopped before the stand-in exists, so something else may take it in the meantime, and the stand-in's constructor probably throws then.

Take that case. Today all thirteen variables stay set for the rest of the test process, and the directory with projects.json, fingerprints.json and the lock file stays on disk. The class is in the "Environment" collection, which exists because other tests read these variables. So the next test in that collection starts with delta scanning switched on and the resolver pointed at a dead local domain. It then fails for a reason unrelated to its own code.

The second gap is in teardown. `_services.Dispose()` is the first statement of Dispose. If it throws, the restore loop and the directory deletion never run, with the same leak as above.

The third and fourth gaps are in Offline. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`, neither with a bound. A child that hangs, for example on an HTTP call to a stand-in that never answers, keeps ReadToEnd waiting forever. The test never finishes and never reports anything.

Offline also always reads `result.json` from the same path. In SecondOfflineScanOfUnchangedManifestsSkipsResolutionUntilAManifestChanges, the first run writes that file. Suppose the second run exits with code 0 but writes no result. Today Offline deserializes the first run's file. The assertion then reports that DeltaScan is false and the reference id does not match, which points at the delta logic instead of at the missing file.

For the constructor, one obvious option is to wrap its whole body in try/catch. That would reindent about thirty lines that do not otherwise change. There is also a catch: _services is readonly, so it must be assigned in the constructor itself, not in a helper that sets it. I would rather move the existing body into a private method, Start, that returns the stand-in it creates. The constructor then becomes `try { _services = Start(); } catch { Restore(); throw; }`. The body keeps its lines. Its last statement changes from an assignment to `return new ScanServicesStandIn();`, and the readonly field is still assigned in the constructor. `throw;` keeps the original exception and stack trace, so the runner reports the real cause.

Restore is the old tail of Dispose moved into its own method, so the constructor and Dispose share one definition of "undo". Restore writes back the variables first and deletes the directory second. If the deletion throws, for instance because something still holds a file open, the environment is already clean.

The deletion is guarded by `Directory.Exists(_root)`. _root is created by a field initializer before the constructor body runs, so it normally exists. The guard only keeps Restore harmless in the unusual case where the directory is already gone. Dispose becomes `try { _services.Dispose(); } finally { Restore(); }`. If the stand-in throws while stopping, Restore still runs and the exception still fails the test.

Restore only touches names that Set recorded. Set uses TryAdd, so a variable set twice keeps its first saved value. Set also records IsCloud, which CloudScanReusesTheCachedReferenceWhileItsResultsAreStored sets after construction. Since it goes through Set, the same Restore path covers it. If Start fails before the first Set, for example while opening the TcpListener, _saved is empty and Restore just removes the directory.

For the hang, output must be read without blocking, so the read becomes `ReadToEndAsync()`. The child still cannot stall on a full pipe, because the pipe is drained while we wait. The wait becomes `process.WaitForExit(OfflineTimeout)` with a new static OfflineTimeout of five minutes, which is generous for a resolve of one lock file.

If the wait times out, the child is killed with `Kill(entireProcessTree: true)`. The resolver probably starts package-manager tools of its own, and a killed host that leaves them running could keep files under _root open. That would then make Restore's deletion fail. After the kill, an unbounded `WaitForExit()` is safe, because the process is gone.

The first assertion checks `exited`, with a message that names the timeout and includes whatever output was captured. Only then is the exit code checked, as before. `output.Result` gives the captured text. It completes once the pipe closes, which follows the exit or the tree kill. StreamReader's async read does not depend on the caller's context, so blocking on it here is safe.

For the stale result, Offline deletes `result.json` before starting the child. File.Delete does nothing when the file does not exist, which covers the first run. The path is computed once and passed as the `-r` argument. After a successful exit, `Assert.True(File.Exists(result), output.Result)` makes a missing result a failure that names the real problem and shows the child's output. In the example above, the second run now fails on the missing file rather than on a DeltaScan mismatch.

The child's arguments are otherwise unchanged. A healthy run behaves exactly as today: same exit-code check, same deserialization, same returned SourceResolverResult. So the three scans in the first test still compare scan ids and versions as they do now.

I also keep the comments true. The comment on Offline described the old read-then-wait order. It now has to cover the deletion, the concurrent read, the bounded wait with the tree kill, and the fact that the output is the message for every check. The class summary says the variables are "restored after". It gains that this also holds when a test's setup fails partway or the stand-in fails to stop. The "saved null" remark moves with the loop into Restore. The comment on Start's origin is covered by a short summary, and the constructor explains why it catches.

No assertion of the three tests is loosened. The checks for a healthy run are unchanged, and Offline gains a timeout check and a result-file check. A test of this harness would have to prove two things. After a throwing setup, each variable in _saved is back to its earlier value and _root is gone. And a child that sleeps past the timeout fails within OfflineTimeout instead of hanging. Both are cheap to reason about from the try/finally structure. Nothing outside this class uses these private members, so nothing else has to change.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Delta scans and hash matching against the scan-services stand-in, started here on a free local port; the
-/// resolver's settings and flags are environment variables, set for these tests and restored after.
+/// resolver's settings and flags are environment variables, set for these tests and restored after, also when
+/// the setup of a test fails part way or the stand-in fails to stop.
 /// </summary>
 [Collection("Environment")]
 public sealed class DeltaScanTests : IDisposable
@@ -35,7 +36,31 @@
     private readonly Dictionary<string, string?> _saved = new();
     private readonly ScanServicesStandIn _services;
 
+    /// <summary>
+    /// How long one offline run may take before it is killed, with its child processes, and the test fails.
+    /// </summary>
+    private static readonly TimeSpan OfflineTimeout = TimeSpan.FromMinutes(5);
+
     public DeltaScanTests()
+    {
+        // xUnit disposes only an instance whose constructor returned, so when the setup throws,
+        // the variables it has set and the temporary directory are undone here before the
+        // exception reaches the runner, instead of leaking into the next test of the collection.
+        try
+        {
+            _services = Start();
+        }
+        catch
+        {
+            Restore();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sets the variables, writes the stub data and returns the started stand-in.
+    /// </summary>
+    private ScanServicesStandIn Start()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -61,16 +86,30 @@
         // gives lib/vendor.jar.
         Write("fingerprints.json", "{\"0a1b\": \"maven#-#org.pel:vendor#-#1.0\"}");
         Write("project/pubspec.lock", PubspecLock("1.2.1"));
-        _services = new ScanServicesStandIn();
+        return new ScanServicesStandIn();
     }
 
     public void Dispose()
     {
-        _services.Dispose();
+        // Restore runs even when the stand-in throws while it stops, so a failure there cannot
+        // leave the variables set or the temporary directory behind.
+        try
+        {
+            _services.Dispose();
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    private void Restore()
+    {
         // A saved null removes the variable, so variables that did not exist before the test are
-        // gone again.
+        // gone again. The variables are restored first, so a directory that cannot be deleted
+        // does not also leave the environment changed.
         foreach (var (name, value) in _saved) Environment.SetEnvironmentVariable(name, value);
-        Directory.Delete(_root, true);
+        if (Directory.Exists(_root)) Directory.Delete(_root, true);
     }
 
     private void Set(string name, string value)
@@ -93,17 +132,26 @@
     private SourceResolverResult Offline()
     {
         // The child process inherits this process's environment, so it sees the variables set in
-        // the constructor. Standard output is read to the end before WaitForExit so that a full
-        // pipe cannot stall the child, and that output becomes the assertion message when the exit
-        // code is not zero.
+        // the constructor. The result file of an earlier run is deleted first, so a run that exits
+        // without writing one fails here instead of returning the earlier run's result. Standard
+        // output is read while the child runs so that a full pipe cannot stall it, and the wait is
+        // bounded: a run that outlives OfflineTimeout is killed with its whole process tree, so it
+        // neither blocks the test nor keeps files open when Dispose deletes the directory. The
+        // output becomes the assertion message of every check below.
+        var result = Path.Combine(_root, "result.json");
+        File.Delete(result);
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = _root, RedirectStandardOutput = true };
-        foreach (var argument in new[] { typeof(Program).Assembly.Location, "offline", "-s", Path.Combine(_root, "project"), "-n", "demo", "-r", Path.Combine(_root, "result.json") })
+        foreach (var argument in new[] { typeof(Program).Assembly.Location, "offline", "-s", Path.Combine(_root, "project"), "-n", "demo", "-r", result })
             start.ArgumentList.Add(argument);
         using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        var exited = process.WaitForExit(OfflineTimeout);
+        if (!exited) process.Kill(entireProcessTree: true);
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, output);
-        return JsonConvert.DeserializeObject<SourceResolverResult>(File.ReadAllText(Path.Combine(_root, "result.json")))!;
+        Assert.True(exited, $"The offline scan did not exit within {OfflineTimeout}.\n{output.Result}");
+        Assert.True(process.ExitCode == 0, output.Result);
+        Assert.True(File.Exists(result), output.Result);
+        return JsonConvert.DeserializeObject<SourceResolverResult>(File.ReadAllText(result))!;
     }
 
     /// <summary>
